The in-band emission trace fetch loads its two results, the emission and its mask, with two copies of the same sequence: reuse or create the waveform, look up the restricted data service, load the data, set the timing from x0 and dx, then raise one change notification. The mask half differs only in variable names. Any future fix to one half can easily miss the other, and the two curves then stop lining up. The fetch should describe that sequence once and apply it to both waveforms. Callers must see exactly the same outputs, timing and notifications as today.

Today, after a non-negative status, `ModAccFetchInBandEmissionTrace` runs one block for `inBandEmission` and then a near-identical block for `inBandEmissionMask`. Each block does five things. It applies `??` to keep a caller's waveform or create one with capacity `actualArraySize`. It casts to `IServiceProvider` and calls `GetService` with an `as` to get `IAnalogWaveformService2<float>`. It calls `LoadDataNoChangedEvent` with the data array, then `SetTimingNoChangedEvent` with a regular-interval timing built from `dx` and `x0`. Last, it calls `OnChanged` from index 0 to `SampleCount` with `WaveformChangeType.Timing`.

The second block differs only in names: `inBandEmissionMask` instead of `inBandEmission`, `restrictedAnalogWaveformMask_Float` instead of `restrictedAnalogWaveform_Float`, and the mask data instead of the emission data. The problem is this duplication. The method's own comments stress that both curves must get the same x0 and dx so they line up sample for sample. Two hand-maintained copies make that a promise kept by discipline, not by structure.

I want one private static routine that takes the waveform by `ref`, the data array, the capacity for a new waveform, and the `x0` and `dx` pair. It performs the five steps in the existing order. The fetch then calls it twice: emission first, mask second, which is the current order. The routine takes `ref AnalogWaveform<float>` because the `??` assignment has to reach the caller's ref parameter. Passing a method's own ref parameter on by `ref` keeps that reach.

I considered building the `PrecisionWaveformTiming` once in the fetch and passing the same instance to both waveforms. That would remove one more repetition. But I would have to be sure a timing object can safely be shared between two waveforms, which is probably so but still has to be checked. Passing `x0` and `dx` and building the timing inside the routine keeps the exact current behaviour: each waveform gets its own timing object built from identical values.

I also considered applying the routine to every single-waveform trace fetch, from per-slot maximum EVM to RMS phase error. They repeat the same five steps. That would be a reasonable follow-up, but the in-band emission fetch is the one place where two copies sit side by side and must agree. I keep the scope there, and name the routine after that fetch so nobody reads more into it. The helper carries `System.Security.SecurityCritical` like the public methods, because it touches the restricted waveform service.

Behaviour has to stay identical in every case. With a negative status, the routine is never called, and both refs keep what the caller passed, possibly null. With `inBandEmission` null and a caller-supplied mask, the emission becomes a new waveform with capacity `actualArraySize`, and the mask object is refilled in place and keeps its reference. That is the same result as today.

`OnChanged` still reads `SampleCount` after the data load, so the notification still spans every loaded sample. Each waveform still raises exactly one notification, emission before mask. If the service lookup ever returned null, the `as` followed by a member call would still throw a `NullReferenceException` at the same step.

For an example, take a fetch returning x0 = -2, dx = 0.5 and four samples per curve. Under the present lines, both waveforms get a regular interval of 0.5 with offset -2, so sample 3 of each sits at -0.5. Each waveform reports one Timing change over indices 0 to 4. Under the new lines, each call of the routine builds the same timing from -2 and 0.5 and loads the four samples. The two waveforms end up with the same values, the same offset and interval, and the same single notification each.

A test should pin down four things. Both waveforms carry equal timing for given x0 and dx. A caller-supplied waveform is the same object after the fetch while a null one is replaced. A negative status leaves both refs untouched. Each waveform raises exactly one change notification, and the emission raises it before the mask. The comments in the fetch move into the routine's summary where they describe it. The fetch keeps a shorter comment explaining that both curves share one load sequence and one timing pair.

@@ -68,34 +68,11 @@
             int status = TestForError(() => RFmxLteGrpc.RFmxLteMXGrpcMethods.ModAccFetchInBandEmissionTrace(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref inBandEmissionData, ref inBandEmissionMaskData, out actualArraySize));
             if (status >= 0)
             {
-                // A null argument gets a new waveform sized by actualArraySize. A non-null
-                // argument is reused, so the caller's own waveform object is updated in place and
-                // keeps its reference.
-                inBandEmission = inBandEmission ?? new AnalogWaveform<float>(actualArraySize);
-                // The restricted data service is reached through IServiceProvider on the waveform.
-                // That service offers the load and timing setters that do not raise change events.
-                var restrictedAnalogWaveform_Float = ((IServiceProvider)inBandEmission).GetService(typeof(NationalInstruments.Restricted.IAnalogWaveformService2<float>)) as NationalInstruments.Restricted.IAnalogWaveformService2<float>;
-                // Data and then timing are set with the NoChangedEvent variants, so listeners see
-                // no half-updated waveform. The single OnChanged call below reports the update
-                // once both are in place.
-                restrictedAnalogWaveform_Float.LoadDataNoChangedEvent(inBandEmissionData);
-                // dx becomes the regular sample interval and x0 the second time span, the offset
-                // of the first sample. For example, with x0 = -2 and dx = 0.5, sample k sits at -2
-                // + 0.5k, so sample 4 falls at 0.
-                restrictedAnalogWaveform_Float.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                // SampleCount is read after the data load, so the notification spans every sample
-                // that was just loaded, from index 0 through the new count.
-                restrictedAnalogWaveform_Float.OnChanged(0, inBandEmission.SampleCount, NationalInstruments.Restricted.WaveformChangeType.Timing);
-                // The mask is handled exactly like the emission curve. A caller-supplied waveform
-                // is reused, and the timing comes from the same x0 and dx, so both curves line up
-                // sample for sample.
-                inBandEmissionMask = inBandEmissionMask ?? new AnalogWaveform<float>(actualArraySize);
-                var restrictedAnalogWaveformMask_Float = ((IServiceProvider)inBandEmissionMask).GetService(typeof(NationalInstruments.Restricted.IAnalogWaveformService2<float>)) as NationalInstruments.Restricted.IAnalogWaveformService2<float>;
-                restrictedAnalogWaveformMask_Float.LoadDataNoChangedEvent(inBandEmissionMaskData);
-                restrictedAnalogWaveformMask_Float.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                // The mask raises its own change notification, separate from the one already
-                // raised for the emission waveform.
-                restrictedAnalogWaveformMask_Float.OnChanged(0, inBandEmissionMask.SampleCount, NationalInstruments.Restricted.WaveformChangeType.Timing);
+                // Both curves go through one shared load sequence. The emission is loaded first
+                // and the mask second, and each receives the same x0 and dx, so the two line up
+                // sample for sample. Each waveform raises its own single change notification.
+                LoadInBandEmissionWaveform(ref inBandEmission, inBandEmissionData, actualArraySize, x0, dx);
+                LoadInBandEmissionWaveform(ref inBandEmissionMask, inBandEmissionMaskData, actualArraySize, x0, dx);
             }
             // After a negative status, neither waveform is created or modified, and both refs keep
             // what the caller passed.
@@ -622,5 +599,28 @@
             // was passed in.
             return status;
         }
+
+        /// <summary>
+        /// Loads one in-band emission curve into a waveform. A null argument gets a new waveform
+        /// sized by capacity. A non-null argument is reused, so the caller's own waveform object
+        /// is updated in place and keeps its reference. Data and then timing are set without
+        /// change events, so listeners see no half-updated waveform, and a single Timing change
+        /// then reports the update once both are in place.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static void LoadInBandEmissionWaveform(ref AnalogWaveform<float> waveform, float[] data, int capacity, double x0, double dx)
+        {
+            waveform = waveform ?? new AnalogWaveform<float>(capacity);
+            // The restricted data service is reached through IServiceProvider on the waveform.
+            var restrictedAnalogWaveform_Float = ((IServiceProvider)waveform).GetService(typeof(NationalInstruments.Restricted.IAnalogWaveformService2<float>)) as NationalInstruments.Restricted.IAnalogWaveformService2<float>;
+            restrictedAnalogWaveform_Float.LoadDataNoChangedEvent(data);
+            // dx becomes the regular sample interval and x0 the offset of the first sample. For
+            // example, with x0 = -2 and dx = 0.5, sample k sits at -2 + 0.5k, so sample 4 falls
+            // at 0.
+            restrictedAnalogWaveform_Float.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
+            // SampleCount is read after the data load, so the notification spans every sample
+            // that was just loaded.
+            restrictedAnalogWaveform_Float.OnChanged(0, waveform.SampleCount, NationalInstruments.Restricted.WaveformChangeType.Timing);
+        }
     }
 }
